Once a battle effect has been shown, SpellManager forgets about it. The only handle is the BattleSpell given back to the caller, so if that caller has let go of it, a lingering effect can't be taken off the screen when a battle ends or a character leaves.

We want the manager to remove effects it has shown: all of them, those with a given effect code, or those sitting under a given transform such as a character's box. Each request should say how many effects it took away, ignoring any that already ended themselves. Templates must survive, and showing effects must work as before.

Both show methods end the same way: the copy is switched on, its BattleSpell is fetched into the out parameter, and the method returns true. After that the manager holds nothing. SpellDic is its only table, and that maps codes to templates, not to the copies made from them. Whoever called has the single reference, and if it is dropped, nobody can ask for the effect back.

That matters most at the moments when many effects should go together. When a battle ends, or a character leaves while something is still playing on it, the code that wants the cleanup is probably not the code that started each effect. The manager is the one place every such copy passes through, so it is the natural owner of the list.

The obvious shortcut is to search the scene or a box for BattleSpell components and destroy whatever turns up. I don't want that. The summary on SpellDic says it holds templates, and those are BattleSpell objects too, so a broad search can hit them; losing one would leave its code pointing at a destroyed object for the rest of the session. A search would also catch effects somebody placed by hand. Keeping a record of only what the manager has shown avoids both problems, because a template is never entered in that record.

Each record needs two things: the code the effect was requested by, and the GameObject of the copy. I keep the requested code instead of reading EffectTypeCode back from the copy, since the request is what a caller will later name. I keep the GameObject instead of the BattleSpell because both methods treat a missing component as a possible outcome that logs and returns false after the copy is already active. Such a stray is exactly the sort of thing a cleanup should be able to sweep up.

The record goes in just before SetActive(true) in both methods. Activation can run the effect's own startup code straight away, and if that code ever reaches back into the manager, the copy should already be known. A failed creation returns false before that point, so it leaves no record. Nothing about the return values, the out parameter or the log messages moves, and the Footer and Header placement in the single-target method still follows as it does now.

Effects probably destroy themselves when they finish, though that lives in BattleSpell and I would check it. If they do, the list would slowly fill with dead entries over a long battle. So each time a new copy is remembered, I first drop the records whose object compares equal to null, which is how Unity reports a destroyed object. That is a linear pass over a list that should stay short, and it means no hook is needed inside BattleSpell to tell the manager that an effect is over.

For clearing, three questions cover the need: everything, everything with a given code, and everything under a given transform. All three differ only in the test applied to a record, so they share one private loop that takes a predicate. That brings in System for Predicate, which does not clash with anything I use here: Destroy is inherited from MonoBehaviour, and System has no Debug type.

For the transform question I look at where the copy sits at the time, through IsChildOf, and store no parent at show time. If some script has moved an effect off a character, clearing that character should leave it alone; if an effect is nested deeper below the box, it should still go. Taking a Transform and not a CharacterModelBox lets the same method serve the parent handed to ShowAoeById. A caller with a box passes its transform. The argument has to be a live transform, so a caller clearing a character does it before destroying the box.

The loop runs backwards because it removes entries as it goes. A record whose object is already gone is discarded without being counted, so the returned number means effects actually taken away by this call. A match is taken out of the list first and then passed to Destroy. Unity defers the actual destruction until later in the same frame, so a second clearing call in that frame must not find the same copy again; removing the record immediately guarantees that. It also means one copy nested under another can safely be asked to go twice over, once through its parent and once by itself.

Take an example: code 7 is shown on box A, code 7 again on box B, and code 3 as an area effect under some field transform. Today the caller gets three BattleSpell references and, if it drops them, no call on the manager can touch any of the three. With the records in place, clearing under A's transform returns 1 and leaves two. Clearing code 7 then returns 1, for the copy on B. Clearing everything returns 1, for code 3, and doing it again returns 0.

A second case is the one that ends by itself. Code 7 is shown on A, finishes and destroys its own object, and a frame later somebody clears code 7. The record's Effect is null by Unity's comparison, so the loop drops it and returns 0, without calling Destroy on anything. Showing code 7 again afterwards works as before, since its entry in SpellDic was never touched.

I am leaving two things out deliberately. The manager does not clear its copies when it is itself destroyed, because effects today outlive it if their parent does, and changing that would surprise callers who never asked for a cleanup. The records also belong to one manager instance, so a replacement instance starts empty. And if any other code recycles copies by hiding them for reuse, clearing would destroy those as well; I don't expect that, but it still has to be checked.

A play mode test should pin down the sequence with codes 7 and 3, including the counts and, after a frame, that the right objects are gone. It should also check that a self-destroyed copy is not counted, that a copy moved away from the box survives a clear of that box, and that every template in SpellDic is still alive after clearing everything. One last check is that a cleared code can be shown again and returns true.

@@ -5,7 +5,12 @@
  * it to the box's Footer or Header when the template asks for that. Both return false when the
  * code is unknown or the copy lacks a BattleSpell, and true otherwise. Instance is set in Awake,
  * so callers must run after it.
+ *
+ * Every copy shown is also remembered, so it can be taken away later without the reference the
+ * caller was given: ClearAllSpells, ClearSpellsById and ClearSpellsUnder destroy the matching
+ * copies and return how many there were. Templates are never touched by them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +21,16 @@
     /// Holds one template per byte code; the first template found for a code is the one kept.
     /// </summary>
     public readonly Dictionary<byte, BattleSpell> SpellDic = new Dictionary<byte, BattleSpell>();
+    /// <summary>
+    /// One copy that was shown, with the code it was requested by.
+    /// </summary>
+    private class ShownSpell
+    {
+        public byte EffectType;
+        public GameObject Effect;
+    }
+    // Copies shown by this manager and not cleared yet; some may have destroyed themselves.
+    private readonly List<ShownSpell> shownSpells = new List<ShownSpell>();
     private void Awake()
     {
         Instance = this;
@@ -41,6 +56,16 @@
 
     public List<BattleSpell.BattleBuff> Buffs;
 
+    /// <summary>
+    /// Records a new copy, and drops the records of copies that are already gone.
+    /// </summary>
+    private void Remember(byte effectType, GameObject effect)
+    {
+        // Unity compares a destroyed object equal to null.
+        shownSpells.RemoveAll(shown => shown.Effect == null);
+        shownSpells.Add(new ShownSpell { EffectType = effectType, Effect = effect });
+    }
+
     //加载AOE特效
     public bool ShowAoeById(byte effectType,Vector3 position,Vector3 rotation, Transform spellTransform, out BattleSpell battleSpell)
     {
@@ -64,6 +89,8 @@
             return false;
         }
         Debug.LogFormat("will show AOE {0},{1}", spell.EffectName, spellEffect.transform.name);
+        // Remembered before activation, so the copy is known once its own code starts to run.
+        Remember(effectType, spellEffect);
         // Activated explicitly, because a clone of an inactive template starts inactive.
         spellEffect.SetActive(true);
         battleSpell = spellEffect.GetComponent<BattleSpell>();
@@ -101,6 +128,7 @@
             Debug.LogErrorFormat("战斗特效 {0} 创建失败", effectType);
             return false;
         }
+        Remember(effectType, spellEffect);
         spellEffect.SetActive(true);
         battleSpell = spellEffect.GetComponent<BattleSpell>();
 
@@ -122,4 +150,51 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Destroys every copy still on show and returns how many there were.
+    /// </summary>
+    public int ClearAllSpells()
+    {
+        return ClearShown(shown => true);
+    }
+
+    /// <summary>
+    /// Destroys the copies shown for one effect code and returns how many there were.
+    /// </summary>
+    public int ClearSpellsById(byte effectType)
+    {
+        return ClearShown(shown => shown.EffectType == effectType);
+    }
+
+    /// <summary>
+    /// Destroys the copies that now sit anywhere under the given transform, such as that of a
+    /// CharacterModelBox, and returns how many there were.
+    /// </summary>
+    public int ClearSpellsUnder(Transform spellTransform)
+    {
+        return ClearShown(shown => shown.Effect.transform.IsChildOf(spellTransform));
+    }
+
+    private int ClearShown(Predicate<ShownSpell> match)
+    {
+        var count = 0;
+        // Runs backwards, because records are removed on the way.
+        for (var i = shownSpells.Count - 1; i >= 0; i--)
+        {
+            var shown = shownSpells[i];
+            // A copy that has destroyed itself only loses its record and is not counted.
+            if (shown.Effect == null)
+            {
+                shownSpells.RemoveAt(i);
+            }
+            else if (match(shown))
+            {
+                shownSpells.RemoveAt(i);
+                Destroy(shown.Effect);
+                count++;
+            }
+        }
+        return count;
+    }
 }
